A query class can prepare something in BeforeExecute and finish it in AfterExecute, but when the command fails AfterExecute is never reached, so the class gets no chance to release or undo what it prepared. Derived queries need a way to react to a failed command, for all four kinds of execution, receiving the command and the error that was originally raised. Callers must keep getting the same exceptions as today, even if that reaction itself fails. A command that succeeded must not be treated as failed because AfterExecute threw.

The base query offers a pair of hooks around each command. BeforeExecute is called ahead of the work and AfterExecute follows it. The pair looks symmetrical, but it only is when the command succeeds. In the select and stored procedure methods the catch block builds a message and throws, so the call to AfterExecute underneath is never reached. In ExecuteNonQuery and ExecuteScalarCommande the call to AfterExecute sits in the try after the driver call, so an error from the driver skips it as well.

That matters to any derived class which does something in BeforeExecute that has to be completed later. ITCDataTableQuery overrides BeforeExecute and ReadValues, and it uses all four execution methods, so there is at least one class for which the lifecycle is more than theory. Today such a class can only learn about a failure by putting its own try/catch around each call to the base, and on the reader paths it then receives the wrapping exception instead of the one first raised.

The natural remedy is a third virtual hook, which I call FailedExecute to match the two existing names. It takes the command and the exception. Its default body is empty, like that of AfterExecute, so a class that ignores it behaves as before. Being protected and virtual, it asks nothing of existing subclasses.

The tempting shortcut is to call AfterExecute from a finally block so that it always runs. I reject it because existing overrides are written for a hook that means success; one that reads output from the command or updates an instance would suddenly run after a failure with no means of telling the difference. Adding a parameter to AfterExecute is worse, since it breaks every override outright. An event would work, but this class already expresses its lifecycle through overridable methods, and a second mechanism beside them would only be confusing.

The rule I want is simple enough to state in the documentation: once BeforeExecute has returned, exactly one of AfterExecute and FailedExecute is called for the command. If BeforeExecute throws, neither is called. An override that fails halfway through its own preparation is the only code that knows how far it got, so cleaning up after itself remains its job. That also leaves the position of BeforeExecute, ahead of the try, untouched.

ExecuteNonQuery and ExecuteScalarCommande do not fit this rule as they stand, because AfterExecute runs inside their try. If I only placed a call in the catch, an exception coming out of AfterExecute would land there too, and a command that had in fact succeeded would be announced as failed, with both hooks called for it. So in these two methods AfterExecute has to move below the try, which is where the select and stored procedure methods already have it.

I have to be sure that the move does not alter what the caller sees. At present an exception from AfterExecute enters the catch and, the command being non-null, is thrown again as the same object. After the move it leaves the method directly, again as the same object. The branch for a null command cannot be involved, since commande.TypeRequete is read before the try begins. The only difference is in the stack trace, which loses one rethrow. The comment in ExecuteNonQuery saying that AfterExecute runs inside the try becomes false, so it goes and a new one explains the placement.

Moving the call means the result must outlive the try block, so its declaration moves above it in both methods. In ExecuteNonQuery the variable has no initial value, and the compiler has to be satisfied that it is assigned when it is returned. It is: both branches of the if inside the try assign it, and both branches of the catch throw, so the code after the try is only reached with a value. I see no need for a dummy zero there.

Take an update whose driver call throws a TimeoutException. Under the present code BeforeExecute runs, the catch rethrows the TimeoutException, and the derived class hears nothing. With the new code BeforeExecute runs, FailedExecute receives the command and that same TimeoutException, and the caller then gets the TimeoutException as before. If instead the driver returns 3 and AfterExecute throws an InvalidOperationException, the caller receives the InvalidOperationException both before and after, and FailedExecute is not called, because the command did its work.

On the two reader paths there is a choice of which exception to hand over. A select that fails with a TimeoutException reaches the caller as an ITCException containing the command text, with the TimeoutException inside it; a stored procedure does the same using ITCArgumentException. I pass the inner exception to the hook. An override that tests for a particular type can then use the same test for all four kinds of command, without having to know which of them wrap. The messages and types thrown to the caller remain exactly what they are.

The hook itself may throw, and that is the most delicate point. Left alone, its exception would leave the catch block in place of the original, and the caller would be told about a clean-up problem when the real news is that the SQL failed. On the reader paths the command text would vanish along with it. I therefore call the hook through a small private wrapper, in keeping with the underscore wrappers used for the other hooks, which ignores whatever the hook raises. Swallowing an exception is not something I do lightly, but here a more important one is already on its way to the caller, and the documentation says so plainly for whoever writes an override.

The hook also has no say in the outcome. It returns nothing, so it can neither suppress the error nor ask for a retry. That is deliberate: callers such as ITCOMQuery use the value returned by ExecuteNonQuery, and a derived class that could turn a failure into an invented count would make that value unreliable. The summaries of BeforeExecute and AfterExecute gain a sentence each, so that someone reading either of them finds the rule without having to study the execution methods.

A test needs a derived query that records its hook calls, together with a driver which can be made to fail; how easily the latter can be faked still has to be checked. For each of the four methods, a success should record BeforeExecute then AfterExecute, and a driver failure should record BeforeExecute then FailedExecute with the original exception. The tests should also verify that the exception reaching the caller has the type it has today, with the original inside it on the reader paths.

Three further cases deserve their own tests. An AfterExecute that throws must not trigger FailedExecute, especially in the non-query and scalar methods where the order changes. A FailedExecute that throws must leave the caller with the error from the command. And a BeforeExecute that throws must result in neither of the other hooks being called. Together these fix the whole contract, including the parts a later rearrangement of the try blocks could easily upset.

@@ -262,6 +262,8 @@
 
         /// <summary>
         /// Cette méthode virtuelle est utilisée lorsqu'on a éxécuté une requête SQL.
+        /// <br></br>Elle n'est appelée que si la requête a réussi; dans le cas contraire,
+        /// c'est <see cref="FailedExecute"/> qui est appelée.
         /// </summary>
         /// <param name="commande">La commande SQL sur laquelle on a éxécuté la requête.</param>
         protected virtual void AfterExecute(IITCSQLCommande commande)
@@ -269,7 +271,42 @@
         }
 
         /// <summary>
+        /// Cette méthode virtuelle est utilisée lorsque l'éxécution d'une requête SQL a échoué.
+        /// Elle permet de libérer ou d'annuler ce qui a été préparé dans <see cref="BeforeExecute"/>.
+        /// <br></br>Lorsque BeforeExecute s'est terminée sans erreur, une seule des deux méthodes
+        /// <see cref="AfterExecute"/> et FailedExecute est appelée pour la commande.
+        /// <br></br>Elle n'est pas appelée pour une exception levée par BeforeExecute ou AfterExecute.
+        /// <br></br>L'erreur est toujours transmise à l'appelant : cette méthode ne peut ni
+        /// l'annuler ni la remplacer, et une exception levée ici est ignorée.
+        /// </summary>
+        /// <param name="commande">La commande SQL qui a échoué.</param>
+        /// <param name="erreur">L'exception d'origine, avant tout emballage pour l'appelant.</param>
+        protected virtual void FailedExecute(IITCSQLCommande commande, Exception erreur)
+        {
+        }
+
+        /// <summary>
+        /// Calls FailedExecute from a catch block. The error of the command is already on its way
+        /// to the caller, so an exception raised by the hook must not take its place.
+        /// </summary>
+        private void _FailedExecute(IITCSQLCommande commande, Exception erreur)
+        {
+            try
+            {
+                FailedExecute(commande, erreur);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller needs the error of the command, not the one of
+                // the clean-up that followed it.
+            }
+        }
+
+        /// <summary>
         /// Cette méthode virtuelle est utilisée lorsqu'on va éxécuter une requête SQL.
+        /// <br></br>Si elle se termine sans erreur, elle est toujours suivie de
+        /// <see cref="AfterExecute"/> en cas de succès ou de <see cref="FailedExecute"/> en cas
+        /// d'échec de la requête.
         /// </summary>
         /// <param name="commande">La commande SQL qui sera éxécuter.</param>
         protected virtual void BeforeExecute(IITCSQLCommande commande)
@@ -409,6 +446,8 @@
                 if (commande != null)
                     msg += " : \r\n" + commande.CommandText;
 
+                // The hook gets the original exception, not the wrapper thrown to the caller.
+                _FailedExecute(commande, exp);
                 throw new ITCArgumentException(msg, exp);
             }
 
@@ -462,6 +501,8 @@
                 if (commande != null)
                     msg += " : \r\n" + commande.CommandText;
 
+                // The hook gets the original exception, not the wrapper thrown to the caller.
+                _FailedExecute(commande, exp);
                 throw new ITCException(msg, exp);
             }
 
@@ -477,9 +518,9 @@
             CheckCommande("ExecuteNonQuery", commande.TypeRequete, ITCTypeRequete.tr_Insert, true);
 
             _BeforeExecute(commande);
-            try
-            {
-                int result;
+            int result;
+            try
+            {
                 if (inManagerDriver == null)
                 {
                     result = ITCManagerDriver.ExecuteNonQuery(ManagerDriver, commande);
@@ -488,16 +529,12 @@
                 {
                     result = ITCManagerDriver.ExecuteNonQuery(inManagerDriver, commande);
                 }
-                // Here AfterExecute runs inside the try, so exceptions from the hook go through
-                // the catch below, unlike in the select and procedure paths.
-                _AfterExecute(commande);
-
-                return result;
             }
             catch (Exception e)
             {
                 if (commande != null)
                 {
+                    _FailedExecute(commande, e);
                     throw e;
                 }
                 else
@@ -505,6 +542,12 @@
                     throw new ITCException("ExecuteScalar : Aucune commande sql est spécifiée (commande = null)", e);
                 }
             }
+
+            // AfterExecute runs only on success and outside the try, so an exception raised by
+            // that hook is never reported to FailedExecute as a failure of the command.
+            _AfterExecute(commande);
+
+            return result;
         }
 
         /// <summary>
@@ -518,9 +561,9 @@
             CheckCommande("ExecuteScalar", commande.TypeRequete, ITCTypeRequete.tr_Select, true);
 
             _BeforeExecute(commande);
-            try
-            {
-                object result = null;
+            object result = null;
+            try
+            {
                 if (inManagerDriver == null)
                 {
                     result = ITCManagerDriver.ExecuteScalar(ManagerDriver, commande);
@@ -529,14 +572,12 @@
                 {
                     result = ITCManagerDriver.ExecuteScalar(inManagerDriver, commande);
                 }
-                _AfterExecute(commande);
-
-                return result;
             }
             catch (Exception e)
             {
                 if (commande != null)
                 {
+                    _FailedExecute(commande, e);
                     throw e;
                 }
                 else
@@ -544,6 +585,12 @@
                     throw new ITCArgNullException("commande");
                 }
             }
+
+            // Outside the try for the same reason as in ExecuteNonQuery: an exception raised by
+            // AfterExecute is not a failure of the command.
+            _AfterExecute(commande);
+
+            return result;
         }
 
         #endregion
